The helpers that pick planar faces by direction only work when the direction vector has length one. A direction such as (0, 0, 2) points the same way as (0, 0, 1), yet it silently matches no face, so the caller gets an empty list, a null face, or a false result from IsSolidIntersectComplete. Only where the vector points should matter, for any non-zero length, including the choice of the hole's location point. The scan and tolerance are also copied across these methods; the rule should live in one place. Results for unit directions and the computed hole sizes must stay the same.

The face filters all follow the same pattern: walk the faces of a solid, keep the planar ones, and compare a normal with the caller's direction through IsAlmostEqualTo with a tolerance of 0.001. That compares whole vectors, so length counts as well as orientation. The comment on GetDirectionPlanarFace admits it: FaceNormal is unit length, so the direction must be normalized to match anything. It is a condition the caller has to remember, and nothing signals when it is broken.

The consequence is quiet. A direction built by subtracting two points, which is a natural way to get one, usually has some other length. GetDirectionPlanarFace and GetSameDirectionPlanarFace then return an empty list, GetDirectionPlanarFaceMax returns null, and IsSolidIntersectComplete, whose summary says it returns false when too few faces match, reports that there is no complete intersection. None of that looks like a bad argument; it looks like geometry that does not qualify.

Take a box whose top and bottom faces have normals (0, 0, 1) and (0, 0, -1), and call GetDirectionPlanarFace with (0, 0, 2). Today the top face is compared with (0, 0, 2) and with (0, 0, -2), both at least a full unit away, and the bottom face fares no better, so the list is empty. With the direction reduced to unit length first, the comparison is against (0, 0, 1) and (0, 0, -1), and both faces come back, exactly as they do for (0, 0, 1) today.

I could ask callers to normalize, or normalize at the top of each public method. The first leaves the trap in place. The second repeats the same step in every filter and leaves the tolerance literal scattered. Since the actual question is always whether this normal points along this direction, I want that question answered by one small private function, IsSameDirection, and the tolerance held in one constant next to it, still 0.001.

The scan deserves the same treatment. GetAllPlanarFace already collects the planar faces of a solid in the solid's order, so the filters can start from it and apply a condition. Where keeps the order of its source, which matters because IsSolidIntersectComplete takes the first two entries of the list as pf0 and pf1. GetMaxPlanarFace can start from the same list, and GetDirectionPlanarFaceMax can reuse GetSameDirectionPlanarFace, since the two have identical conditions and differ only in picking the largest area at the end.

Ties and empty results do not move. The largest face is still chosen with OrderBy on Area followed by LastOrDefault; OrderBy is stable, so among equal areas the last one in face order still wins, and an empty list still gives null. The methods that return lists still return a fresh List of PlanarFace that the caller can alter freely.

A zero vector needs a decision, because it has no orientation. At present it matches nothing, as a unit normal is never within 0.001 of (0, 0, 0). I do not want that to depend on what Normalize does with a vanishing vector, so IsSameDirection answers false for a zero-length direction before normalizing. Callers who pass one keep getting no match from the plain filters.

GetParallelPlanarFace is the awkward one, because its second test uses direction.GetAnyVerticalXYZ(), and I would have to check what length that vector has. If I normalized its result, a caller who passes a unit direction today could conceivably start receiving extra faces. So I normalize the direction before asking for the perpendicular, and compare the returned vector as it stands. A unit direction then gives what it gives now, and any longer or shorter one gives the same as its unit form. Its comment has to say so, since it currently describes a comparison with the raw direction.

GetPlanarFaceList differs from the others in taking the normal from VerTools.GetPlanarNormal instead of FaceNormal. I keep that difference, because the two may disagree and its comment makes a point of it. Only the direction side goes through the shared rule, so the normal is used as it is returned.

Fixing the filters alone would not be enough for IsSolidIntersectComplete, and could even make things worse. Once non-unit directions get past its checks, it compares the normals of pf0 and pf1 with the raw negated direction to choose the location point. Say the direction is (0, 0, 5), pf0 faces (0, 0, -1) and pf1 faces (0, 0, 1). Neither normal matches (0, 0, -5), so the present branches fall through to the last one and use pf1.Origin, whereas (0, 0, 1) gives pf0.Origin. The same opening would get two different locations depending on length, so this test has to use the shared rule too.

Looking at those branches, there are six constructor calls with identical size expressions. When the normals are opposite, pf0.Origin is used if pf0 faces against the direction, and the other two cases both use pf1.Origin. When they are not opposite, it is pf1.Origin if pf0 faces against the direction, and pf0.Origin in the other two. So the test on pf1 never changes the outcome, and the decision comes down to two facts: whether the normals are opposite and whether pf0 faces against the direction. I state it that way with a single constructor call, which leaves one direction test to get right.

The sizes themselves I leave alone. With areas 2 and 6 and origins 0.5 apart, the height is 3, the width 1.0 and the depth 0.5 both before and after, and the fallback to the area of pf1 when the area of pf0 is at most 0.00001 remains. The area ratio is a strange height, but changing it is a separate question about what a HoleInfo is meant to hold, and it would alter results for callers who already pass proper unit directions.

What callers will notice is limited to directions whose length is not about one. Those calls go from an empty list, null or false to real matches, and for IsSolidIntersectComplete to a filled holeInfo. Code that leans on the silent mismatch as a way to skip a solid is improbable, but it is the one thing worth a look at the call sites. Signatures stay as they are, so nothing that compiles against these methods has to change.

A test should pin down scale invariance on a simple box: (0, 0, 1), (0, 0, 2) and (0, 0, 0.1) give the same faces in the same order from each filter, and (0, 0, 0) gives none from GetDirectionPlanarFace. For IsSolidIntersectComplete it should compare the HoleInfo for a unit direction and a scaled one, with pf0 facing with and against the direction, so the location choice is covered along with the sizes. It needs a running Revit to build the solids, so it probably belongs in an add-in test rather than a plain unit test.

@@ -20,6 +20,11 @@
     public static class GeometryHelp
     {
         /// <summary>
+        /// How far a face normal may be from a unit direction and still count as pointing along it.
+        /// </summary>
+        private const double FaceNormalTolerance = 0.001;
+
+        /// <summary>
         /// Builds a FaceAndEdge for the document and passes the first face of the given geometry,
         /// cast to Solid, to AddFaceStyle with pure red and the active view's id; a geometry object
         /// that is not a Solid makes the cast throw.
@@ -187,7 +192,8 @@
         /// <summary>
         /// Returns false, leaving holeInfo as the caller passed it, when beCutSolid has fewer than
         /// two faces facing exactly along direction, mainSolid has no face along either sense of
-        /// it, or intersectSolid has fewer than two such faces. beCutEle is not read.
+        /// it, or intersectSolid has fewer than two such faces. beCutEle is not read. direction may
+        /// have any non-zero length; only where it points matters.
         /// </summary>
         public static bool IsSolidIntersectComplete(Element beCutEle, XYZ direction, Solid beCutSolid, Solid intersectSolid, Solid mainSolid, ref HoleInfo holeInfo)
         {
@@ -219,41 +225,31 @@
             var pf0 = intersectSolidPlanarFaceList[0];
             var pf1 = intersectSolidPlanarFaceList[1];
 
-            // Every branch computes the same sizes and differs only in which origin, pf0 or pf1,
-            // becomes the location point. Height is the area ratio pf1/pf0, or pf1's area when
-            // pf0's area is at most 0.00001. Width is twice the origin distance and depth is that
-            // distance. Angle and rotate line stay default. Example: areas 2 and 6 with origins
-            // 0.5 apart give height 3, width 1.0 and depth 0.5.
-            if (!VerTools.GetPlanarNormal(pf0).IsAlmostEqualTo(-VerTools.GetPlanarNormal(pf1), 0.001))
-            {
-                if (VerTools.GetPlanarNormal(pf0).IsAlmostEqualTo(-direction, 0.001))
-                {
-                    holeInfo = new HoleInfo(planarFaceMax, pf1.Origin, Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area), Math.Abs(2 * pf0.Origin.DistanceTo(pf1.Origin)), Math.Abs(pf0.Origin.DistanceTo(pf1.Origin)), default, default);
-                }
-                else if (VerTools.GetPlanarNormal(pf1).IsAlmostEqualTo(-direction, 0.001))
-                {
-                    holeInfo = new HoleInfo(planarFaceMax, pf0.Origin, Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area), Math.Abs(2 * pf0.Origin.DistanceTo(pf1.Origin)), Math.Abs(pf0.Origin.DistanceTo(pf1.Origin)), default, default);
-                }
-                else
-                {
-                    holeInfo = new HoleInfo(planarFaceMax, pf0.Origin, Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area), Math.Abs(2 * pf0.Origin.DistanceTo(pf1.Origin)), Math.Abs(pf0.Origin.DistanceTo(pf1.Origin)), default, default);
-                }
+            // The location point depends on two facts only: whether the two faces are opposite,
+            // and whether pf0 faces against direction. Opposite faces give the origin of the one
+            // facing against direction; otherwise pf0's origin is used unless pf0 itself faces
+            // against direction.
+            XYZ normal0 = VerTools.GetPlanarNormal(pf0);
+            bool isOpposite = normal0.IsAlmostEqualTo(-VerTools.GetPlanarNormal(pf1), FaceNormalTolerance);
+            bool isPf0Against = IsSameDirection(normal0, -direction);
+            XYZ location;
+            if (isOpposite)
+            {
+                location = isPf0Against ? pf0.Origin : pf1.Origin;
             }
             else
             {
-                if (VerTools.GetPlanarNormal(pf0).IsAlmostEqualTo(-direction, 0.001))
-                {
-                    holeInfo = new HoleInfo(planarFaceMax, pf0.Origin, Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area), Math.Abs(2 * pf0.Origin.DistanceTo(pf1.Origin)), Math.Abs(pf0.Origin.DistanceTo(pf1.Origin)), default, default);
-                }
-                else if (VerTools.GetPlanarNormal(pf1).IsAlmostEqualTo(-direction, 0.001))
-                {
-                    holeInfo = new HoleInfo(planarFaceMax, pf1.Origin, Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area), Math.Abs(2 * pf0.Origin.DistanceTo(pf1.Origin)), Math.Abs(pf0.Origin.DistanceTo(pf1.Origin)), default, default);
-                }
-                else
-                {
-                    holeInfo = new HoleInfo(planarFaceMax, pf1.Origin, Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area), Math.Abs(2 * pf0.Origin.DistanceTo(pf1.Origin)), Math.Abs(pf0.Origin.DistanceTo(pf1.Origin)), default, default);
-                }
-            }
+                location = isPf0Against ? pf1.Origin : pf0.Origin;
+            }
+
+            // Height is the area ratio pf1/pf0, or pf1's area when pf0's area is at most 0.00001.
+            // Width is twice the origin distance and depth is that distance. Angle and rotate line
+            // stay default. Example: areas 2 and 6 with origins 0.5 apart give height 3, width 1.0
+            // and depth 0.5.
+            double height = Math.Abs(pf0.Area) > 0.00001 ? Math.Abs(pf1.Area / pf0.Area) : Math.Abs(pf1.Area);
+            double depth = Math.Abs(pf0.Origin.DistanceTo(pf1.Origin));
+            double width = 2 * depth;
+            holeInfo = new HoleInfo(planarFaceMax, location, height, width, depth, default, default);
             return true;
         }
 
@@ -276,6 +272,11 @@
         /// </summary>
         public static PlanarFace GetMaxPlanarFace(this Solid solid)
         {
+            return solid.GetAllPlanarFace().OrderBy(e => e.Area).LastOrDefault();
+        }
+
+        public static List<PlanarFace> GetAllPlanarFace(this Solid solid)
+        {
             List<PlanarFace> retList = new List<PlanarFace>();
             foreach (Face face in solid.Faces)
             {
@@ -285,41 +286,32 @@
                     retList.Add(planarFace);
                 }
             }
-            return retList.OrderBy(e => e.Area).LastOrDefault();
-        }
-
-        public static List<PlanarFace> GetAllPlanarFace(this Solid solid)
-        {
-            List<PlanarFace> retList = new List<PlanarFace>();
-            foreach (Face face in solid.Faces)
-            {
-                if (face is PlanarFace)
-                {
-                    var planarFace = (PlanarFace)face;
-                    retList.Add(planarFace);
-                }
-            }
             return retList;
         }
 
         /// <summary>
-        /// Matches faces whose normal is within 0.001 of direction or its opposite. FaceNormal is
-        /// unit length, so direction must be normalized to match anything.
+        /// The one rule for matching a face normal to a direction. normal is taken as it is and is
+        /// expected to be unit length; direction may have any length, because it is normalized
+        /// here. A zero-length direction points nowhere and matches nothing.
+        /// </summary>
+        private static bool IsSameDirection(XYZ normal, XYZ direction)
+        {
+            if (direction.IsZeroLength())
+            {
+                return false;
+            }
+            return normal.IsAlmostEqualTo(direction.Normalize(), FaceNormalTolerance);
+        }
+
+        /// <summary>
+        /// Matches faces whose normal points along direction or its opposite, within
+        /// FaceNormalTolerance. The length of direction does not matter.
         /// </summary>
         public static List<PlanarFace> GetDirectionPlanarFace(this Solid solid, XYZ direction)
         {
-            List<PlanarFace> retList = new List<PlanarFace>();
-            foreach (Face face in solid.Faces)
-            {
-                if (face is PlanarFace planarFace)
-                {
-                    if (planarFace.FaceNormal.IsAlmostEqualTo(direction, 0.001) || planarFace.FaceNormal.IsAlmostEqualTo(-direction, 0.001))
-                    {
-                        retList.Add(planarFace);
-                    }
-                }
-            }
-            return retList;
+            return solid.GetAllPlanarFace()
+                .Where(e => IsSameDirection(e.FaceNormal, direction) || IsSameDirection(e.FaceNormal, -direction))
+                .ToList();
         }
 
         /// <summary>
@@ -328,18 +320,9 @@
         /// </summary>
         public static List<PlanarFace> GetSameDirectionPlanarFace(Solid solid, XYZ direction)
         {
-            List<PlanarFace> retList = new List<PlanarFace>();
-            foreach (Face face in solid.Faces)
-            {
-                if (face is PlanarFace planarFace)
-                {
-                    if (planarFace.FaceNormal.IsAlmostEqualTo(direction, 0.001))
-                    {
-                        retList.Add(planarFace);
-                    }
-                }
-            }
-            return retList;
+            return solid.GetAllPlanarFace()
+                .Where(e => IsSameDirection(e.FaceNormal, direction))
+                .ToList();
         }
 
         /// <summary>
@@ -347,39 +330,21 @@
         /// </summary>
         public static PlanarFace GetDirectionPlanarFaceMax(Solid solid, XYZ direction)
         {
-            List<PlanarFace> retList = new List<PlanarFace>();
-            foreach (Face face in solid.Faces)
-            {
-                if (face is PlanarFace planarFace)
-                {
-                    if (planarFace.FaceNormal.IsAlmostEqualTo(direction, 0.001))
-                    {
-                        retList.Add(planarFace);
-                    }
-                }
-            }
-            return retList?.OrderBy(e => e.Area).LastOrDefault();
-        }
-
-        /// <summary>
-        /// Keeps faces whose normal equals direction or the vector returned by
-        /// direction.GetAnyVerticalXYZ(); faces facing the opposite way to either vector are not
-        /// kept.
+            return GetSameDirectionPlanarFace(solid, direction).OrderBy(e => e.Area).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Normalizes direction, then keeps faces whose normal equals it or the vector that
+        /// GetAnyVerticalXYZ() returns for it; faces facing the opposite way to either vector are
+        /// not kept.
         /// </summary>
         public static List<PlanarFace> GetParallelPlanarFace(this Solid solid, XYZ direction)
         {
-            List<PlanarFace> retList = new List<PlanarFace>();
-            foreach (Face face in solid.Faces)
-            {
-                if (face is PlanarFace planarFace)
-                {
-                    if (planarFace.FaceNormal.IsAlmostEqualTo(direction, 0.001) || planarFace.FaceNormal.IsAlmostEqualTo(direction.GetAnyVerticalXYZ(), 0.001))
-                    {
-                        retList.Add(planarFace);
-                    }
-                }
-            }
-            return retList;
+            XYZ unitDirection = direction.Normalize();
+            // The perpendicular vector is compared as returned, without normalizing it.
+            return solid.GetAllPlanarFace()
+                .Where(e => IsSameDirection(e.FaceNormal, unitDirection) || e.FaceNormal.IsAlmostEqualTo(unitDirection.GetAnyVerticalXYZ(), FaceNormalTolerance))
+                .ToList();
         }
 
         /// <summary>
@@ -388,19 +353,9 @@
         /// </summary>
         public static List<PlanarFace> GetPlanarFaceList(this Solid solid, XYZ direction)
         {
-            List<PlanarFace> retList = new List<PlanarFace>();
-            foreach (Face face in solid.Faces)
-            {
-                if (face is PlanarFace)
-                {
-                    var planarFace = (PlanarFace)face;
-                    if (VerTools.GetPlanarNormal(planarFace).IsAlmostEqualTo(direction, 0.001))
-                    {
-                        retList.Add(planarFace);
-                    }
-                }
-            }
-            return retList;
+            return solid.GetAllPlanarFace()
+                .Where(e => IsSameDirection(VerTools.GetPlanarNormal(e), direction))
+                .ToList();
         }
 
         /// <summary>
